The magic ability shows a whole-second countdown next to its cooldown bar, but the hurricane ability only drains its bar, so players cannot tell how long they must wait. The class already keeps a hurricane seconds value, and a routine exists that counts it down, but the value is never shown or counted. Please give the hurricane the same kind of countdown text as magic. It should be blank until a cooldown starts, tick down while it runs and clear when the bar empties. Scenes that have no text for it should keep working as they do now.

Today, Refresh_Hurricane refills Hurricane_Refresh_Content to 1, makes it half transparent and clickable, and resets time_Remaining_Hurricane to waitTime_For_Hurricane (7). It then tells the object tagged "Time_Controller" to start its work and sets is_Waiting_For_Hurricane. Update drains the bar by (1 / 7) * deltaTime while that flag is set. When the fill reaches 0, the block that runs once hides the image and stops it catching clicks. Refresh_Hurricane never starts CountTime_Hurricane, and nothing displays time_Remaining_Hurricane, so that value just sits at 7.

The magic path is the model to follow. Refresh_Magic resets time_Remaining, then calls StopCoroutine("CountTime") and StartCoroutine("CountTime"). Update writes string.Empty + time_Remaining into magic_Time_Remain while the bar drains, and clears it when the bar empties. Start also clears that text. The hurricane path has the number and the coroutine but lacks the text, the start of the coroutine and the clearing. So the gap is the missing wiring, not missing logic.

I add a public Text field, hurricane_Time_Remain, for the countdown. Unlike magic_Time_Remain, I treat it as optional. The component is created with AddComponent<IngameGui>() in at least one place, and existing scenes have nothing assigned to a new field. Start already writes magic_Time_Remain.text without a check, but adding a new unassigned field that throws in Start would break every scene that has not been updated. I route every write through a small private helper that sets the text only when a Text is assigned. Without one, the cooldown behaves exactly as it does now.

For the counting I start CountTime_Hurricane by name in Refresh_Hurricane, right after time_Remaining_Hurricane is reset. First I stop any earlier run by name, just as Refresh_Magic does for CountTime. The comment there already explains why the string overload matters: StopCoroutine by name only stops runs started by name. Without the stop, a second refresh during a cooldown would leave two loops decrementing the same field. The count would drop two per second and hit 0 early. String-started coroutines can use private methods, as CountTime already shows, so CountTime_Hurricane can stay private.

I considered computing the seconds from the fill amount, which would avoid the coroutine entirely. But magic deliberately shows the whole-second count and not the fill. CountTime_Hurricane already exists to keep that count. Reusing it keeps the two abilities consistent and leaves its loop condition alone: it runs while the value is above 0, so the count ends at 0, not at -1 like CountTime. Its Debug.Log lines stay as they are; removing them is a separate matter.

The placement mirrors magic. Start clears the new text next to the existing reset of time_Remaining_Hurricane, so it stays blank until the first refresh. In Update, the is_Waiting_For_Hurricane branch writes string.Empty + time_Remaining_Hurricane each frame after draining the fill. In the ending block, the text is cleared along with the alpha and raycastTarget changes. I also update the comment above that block and the one in Refresh_Hurricane so they mention the countdown.

Here is an example with the default 7 seconds and timeScale 1. Refresh_Hurricane at time 0 shows "7" on the next frame. The coroutine waits a second and decrements, so the text reads "6" after about 1 s and "0" after about 7 s. The bar reaches 0 at about the same moment, and the ending block clears the text. Before this change the same sequence drains the bar and shows no number. Second example: the player refreshes again 3 s into a cooldown. The text has just shown "4". The old coroutine is stopped, the count goes back to 7, the text shows "7", and the single remaining loop counts down at one per second.

There is one timing edge case. Fill drain and the one-second waits are both scaled time but are not locked together. If the bar empties a frame before the last decrement, the ending block clears the text, is_Waiting_For_Hurricane is false, and Update stops writing. The late decrement to 0 therefore never reappears. If the decrement lands first, "0" shows briefly before being cleared, as "0" can for magic. Pausing with timeScale 0 freezes both the bar and the WaitForSeconds, so the text holds its value during the pause screen.

Nothing callers rely on changes. The static fields, the public method names and the set_items_gui_values signature stay the same. Scenes without the new Text see no difference, since every write is skipped. The Time_Controller message is still sent once per refresh, in the same order relative to the fill reset.

A test should cover three cases. First, a component with no hurricane text assigned survives Start, Refresh_Hurricane and the bar emptying without an exception. Second, with a Text assigned, it reads empty after Start, "7" just after a refresh, and empty once the fill has reached 0. Third, refreshing twice in quick succession leaves one countdown running, so the number falls by one per second and not by two.

@@ -142,7 +142,16 @@
     /// Length of the hurricane cooldown bar, in seconds.
     /// </summary>
     float waitTime_For_Hurricane = 7.00f;
+    /// <summary>
+    /// Whole-second countdown decremented by CountTime_Hurricane and displayed while the hurricane
+    /// cooldown runs.
+    /// </summary>
     float time_Remaining_Hurricane;
+    /// <summary>
+    /// Optional text that shows the hurricane cooldown in whole seconds, as magic_Time_Remain does
+    /// for magic. When it is not assigned, the cooldown runs without a countdown.
+    /// </summary>
+    public Text hurricane_Time_Remain;
 
     bool isMusicMute;
     public bool isSoundMute;
@@ -186,7 +195,10 @@
         magic_Time_Remain.text = string.Empty;
 
 
+        // The hurricane countdown starts full too, and its text stays blank until
+        // Refresh_Hurricane starts a cooldown.
         time_Remaining_Hurricane = waitTime_For_Hurricane;
+        set_hurricane_time_text(string.Empty);
         
 
         level_Bar_Value = 0.00f;//start the level bar from here
@@ -294,6 +306,8 @@
         if (is_Waiting_For_Hurricane) {
 
             Hurricane_Refresh_Content.fillAmount -= (1.0f / waitTime_For_Hurricane) * Time.deltaTime;
+            // Shows the whole-second count kept by CountTime_Hurricane, like the magic bar does.
+            set_hurricane_time_text(string.Empty + time_Remaining_Hurricane);
         }
 
         // once_new_Life makes this fire once per drain, until get_Paid_Life clears it. If the bar
@@ -321,13 +335,16 @@
            
         }
 
-        // Same ending for the hurricane bar. Refresh_Hurricane restores it.
+        // Same ending for the hurricane bar, including clearing its countdown text.
+        // Refresh_Hurricane restores it.
         if (Hurricane_Refresh_Content.fillAmount == 0 && !once_Hurricane) {
 
             once_Hurricane = true;
             is_Waiting_For_Hurricane = false;
             Hurricane_Refresh_Content.color = new Color(Hurricane_Refresh_Content.color.r, Hurricane_Refresh_Content.color.g, Hurricane_Refresh_Content.color.b, 0.0f);
             Hurricane_Refresh_Content.raycastTarget = false;
+
+            set_hurricane_time_text(string.Empty);
 
             
 
@@ -891,11 +908,15 @@
 
     public void Refresh_Hurricane() {
       
-        // Same refill for the 7 s hurricane bar. The timed effect itself is started by sending
-        // Start_Work to the object tagged "Time_Controller".
+        // Same refill for the 7 s hurricane bar, and the countdown text restarts from 7. The timed
+        // effect itself is started by sending Start_Work to the object tagged "Time_Controller".
         Hurricane_Refresh_Content.raycastTarget = true;
         Hurricane_Refresh_Content.fillAmount = 1;
         time_Remaining_Hurricane = waitTime_For_Hurricane;
+        // Started by name, like CountTime, so a refresh during a cooldown stops the earlier run
+        // and the count never drops twice per second.
+        StopCoroutine("CountTime_Hurricane");
+        StartCoroutine("CountTime_Hurricane");
         GameObject.FindGameObjectWithTag("Time_Controller").SendMessage("Start_Work");
 
         once_Hurricane = false;
@@ -917,6 +938,13 @@
 
         }
 
+    }
+
+    void set_hurricane_time_text(string value) {
+        // The hurricane countdown text is optional, so scenes without it keep the bar only.
+        if (hurricane_Time_Remain != null) {
+            hurricane_Time_Remain.text = value;
+        }
     }
 
     IEnumerator CountTime_Hurricane() {
